When a last trades request fails before or without a server reply, the caller is told nothing. A closed socket or empty symbol gives an empty list, and other failures give null, all with no error. A closed connection therefore looks like a quiet market. The historical data call has the same gap when its request never completes: it returns null with no error, although its description promises one. Every failed call of either kind should come back with an error that says why. Returned lists and nulls, existing error codes and texts, and errors from responses should stay as they are.

Both request methods have an out parameter called error, and a caller can only make sense of it if it is filled whenever the call fails. GetHistoricalData mostly does this. GetLastTrades does not: apart from the initial null, it sets error in one place only, from state.Error12 after the wait, so every failure it detects on its own leaves error null.

The worst case is the pair of checks at the start of GetLastTrades. If the socket is null or not open, or if symbolName is empty, the method returns state.Trades, a list that was just created and holds nothing. That is exactly what a successful request for an instrument without recent trades would probably look like. The caller gets an empty list and a null error in both situations and cannot decide whether to reconnect or simply to ask again later.

The later exits are a little better, because null at least differs from an empty list, but they still give no reason. A zero fromTimeStamp, an empty serialized text, a state whose HasResult is still false with no Error12, and a caught exception all end in null with a null error. The exception is logged, but the log does not help code that has to react to the failure.

GetHistoricalData has one hole of the same kind. Its summary says that it returns null with error set, yet after the wait it copies state.Error11 and returns null if IsComplete is false. When the handler has recorded no error, which is probably what happens when no reply arrives in time, both the result and the error are null. The documented promise is broken in the case where the caller needs it most.

I want one rule for both methods: if the call fails, error is not null. An error from the response handler takes precedence, because it comes from the actual reply. Only when there is none do I supply a local one. The expression error ?? CreateFailure(...) states that rule directly, and it also matches what the existing catch block in GetHistoricalData does with its longer null test.

The local errors keep code 10001, which GetHistoricalData already uses for everything it detects itself. I give that number a name, LocalFailureCode, and build the errors in one small method, since the same object initializer is otherwise spelled out for each failure. A separate code per reason is tempting, but callers may already compare against 10001, and the message is enough to tell the reasons apart.

For texts I reuse what is there when it fits. ErrorMessages.WebSocketDefault and ErrorMessages.RequestSerializationDefault are not tied to one request, so the trades path can use them too. The existing symbol message is named for historical data, so reporting it from GetLastTrades would be misleading. I therefore add a text for the missing instrument name, one for the unknown start time, and one for a response that is missing or unusable. They are private constants beside the code, which keeps the change out of the resource class.

The checks before sending move into methods that return an error or null. FindConnectionFailure looks at the socket, and the history and trades variants call it first and then examine their own arguments. The order matters: with a closed socket and an empty symbol, GetHistoricalData reports the socket today, and it still does. The timestamp condition moves over unchanged, so DateTime.MinValue and DateTime.MaxValue are refused, a start later than the end is refused, and equal bounds pass.

I considered making GetLastTrades return null for a closed socket as well, so that null alone would signal failure. I decide against it. The summary documents the empty list, and a caller that loops over the result without a null test would start to throw. Leaving the returned value alone and filling in error gives the missing information without that risk. Throwing exceptions instead would be an even larger break, given that both methods catch everything themselves.

Take GetLastTrades with an empty symbolName on an open socket. Under the present lines it returns an empty list and error is null. Under the new lines it returns the same empty list, and error has code 10001 and the text "The last trades request needs an instrument name." With a valid name but a closed socket, the list is again empty and the message is ErrorMessages.WebSocketDefault.

Now take a valid name, an open socket and no positive count, where GetSequenceKey gives 0. Today the result is null and error is null. Afterwards the result is still null and nothing is sent, but error says that no start time is known for the instrument. This is the case most likely to show up during normal running, for example right after a start before any data has come in, so a caller that reports every error may become a little more talkative. I think that is right, because the call did not do what was asked.

The reverse direction needs care as well: a successful call must not gain an error. After the wait, error is still exactly state.Error12 or state.Error11 whenever HasResult or IsComplete is true, including the existing possibility that bars arrive together with an error. The fallback sits inside the failing branch only. In the catch blocks error has already been assigned, because both methods set it before entering the try, so reading it there is safe, and an error copied from the state before a throw is kept.

Callers of these two methods still have to be checked for code that takes a null error beside an empty list to mean a closed connection; I consider that unlikely. The signatures do not change, so everything keeps compiling. SendSessionHello, which I know is called elsewhere as a plain statement, has no error parameter and is outside this change. The two summaries and the header comment need updating, since they describe where errors come from and what callers can expect.

A test should pin the pairs of result and error. For GetLastTrades: closed socket, empty symbol, zero sequence key, empty serialization, a wait that ends without a result, and an exception each give a non-null error, with an empty list for the first two and null for the rest. For GetHistoricalData: an incomplete state without Error11 gives null and code 10001, an incomplete state with Error11 returns that same object, and the socket check and the two argument checks keep their texts and their order. A completed call without a handler error should leave error null in both methods.

@@ -4,8 +4,10 @@
  * per-call state object, serialize the request, register the state's handler in pendingCallbacks
  * under the request's MessageID, enqueue the text in pendingMessages, then wait on a counter field
  * of that state. After the wait, results and errors are read back from fields that the state's
- * handler fills in. When GetLastTrades gets no positive count, it asks for trades starting from
- * the largest of several per-symbol values that GetSequenceKey combines.
+ * handler fills in. GetHistoricalData and GetLastTrades never fail silently: when a call fails and
+ * the handler supplied no error, they set one of their own with code LocalFailureCode. When
+ * GetLastTrades gets no positive count, it asks for trades starting from the largest of several
+ * per-symbol values that GetSequenceKey combines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,91 @@
 
         #region Internal
 
+        // Code of the errors that the request methods below raise themselves, as opposed to errors
+        // filled in by a response handler.
+        private const int LocalFailureCode = 10001;
+
+        private const string LastTradesSymbolNameMissing =
+            "The last trades request needs an instrument name.";
+
+        private const string LastTradesStartUnknown =
+            "No start time is known for the instrument, so its last trades cannot be requested.";
+
+        private const string ResponseMissing =
+            "No usable response to the request was received.";
+
+        private static FendetixError CreateFailure(string message)
+        {
+            return new FendetixError
+            {
+                Code = LocalFailureCode,
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Returns an error when the socket is missing or not open, otherwise null.
+        /// </summary>
+        private FendetixError FindConnectionFailure()
+        {
+            if (this.connection.Socket == null
+                || this.connection.Socket.ReadyState != WebSocketState.Open)
+            {
+                return CreateFailure(ErrorMessages.WebSocketDefault);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first reason why a bar request cannot be sent, or null when it can. The
+        /// connection is checked before the arguments.
+        /// </summary>
+        private FendetixError FindHistoryFailure(
+            string symbolName,
+            DateTime startTimestamp,
+            DateTime endTimestamp,
+            string resolution)
+        {
+            var failure = this.FindConnectionFailure();
+
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            if (string.IsNullOrEmpty(symbolName) || string.IsNullOrEmpty(resolution))
+            {
+                return CreateFailure(ErrorMessages.DataGetHistoricalDataRequestSymbolNameDefault);
+            }
+
+            // Either bound at DateTime.MinValue or MaxValue fails, as does a start later than
+            // the end. Equal bounds pass.
+            if (startTimestamp == DateTime.MinValue || startTimestamp == DateTime.MaxValue
+                || endTimestamp == DateTime.MinValue || endTimestamp == DateTime.MaxValue
+                || startTimestamp > endTimestamp)
+            {
+                return CreateFailure(ErrorMessages.DataGetHistoricalDataRequestTimestampIncorrect);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first reason why a last trades request cannot be sent, or null when it can.
+        /// </summary>
+        private FendetixError FindLastTradesFailure(string symbolName)
+        {
+            var failure = this.FindConnectionFailure();
+
+            if (failure == null && string.IsNullOrEmpty(symbolName))
+            {
+                failure = CreateFailure(LastTradesSymbolNameMissing);
+            }
+
+            return failure;
+        }
+
         public bool SendSessionHello()
         {
             try
@@ -93,7 +180,8 @@
 
         /// <summary>
         /// Requests bars for one instrument over a time range and returns them sorted, or returns
-        /// null with error set. Every failure detected here uses code 10001. The periodicity,
+        /// null with error set. Every failure detected here uses LocalFailureCode, and that includes
+        /// a request that ends without a usable response. The periodicity,
         /// multiplier and isHTLC arguments only go onto the state object and are not part of the
         /// request message.
         /// </summary>
@@ -122,42 +210,10 @@
                 state.Error11 = null;
                 state.Bars = new List<Bar>();
 
-                if (this.connection.Socket == null
-                    || this.connection.Socket.ReadyState != WebSocketState.Open)
-                {
-                    error = new FendetixError
-                    {
-                        Code = 10001,
-                        Message = ErrorMessages.WebSocketDefault
-                    };
-
-                    return null;
-                }
-
-
-                if (string.IsNullOrEmpty(symbolName) || string.IsNullOrEmpty(resolution))
-                {
-                    error = new FendetixError
-                    {
-                        Code = 10001,
-                        Message = ErrorMessages.DataGetHistoricalDataRequestSymbolNameDefault
-                    };
-
-                    return null;
-                }
-
-                // Either bound at DateTime.MinValue or MaxValue fails, as does a start later than
-                // the end. Equal bounds pass.
-                if (startTimestamp == DateTime.MinValue || startTimestamp == DateTime.MaxValue
-                    || endTimestamp == DateTime.MinValue || endTimestamp == DateTime.MaxValue
-                    || startTimestamp > endTimestamp)
-                {
-                    error = new FendetixError
-                    {
-                        Code = 10001,
-                        Message = ErrorMessages.DataGetHistoricalDataRequestTimestampIncorrect
-                    };
-
+                error = this.FindHistoryFailure(symbolName, startTimestamp, endTimestamp, resolution);
+
+                if (error != null)
+                {
                     return null;
                 }
 
@@ -177,11 +233,7 @@
 
                 if (string.IsNullOrEmpty(text))
                 {
-                    error = new FendetixError
-                    {
-                        Code = 10001,
-                        Message = ErrorMessages.RequestSerializationDefault
-                    };
+                    error = CreateFailure(ErrorMessages.RequestSerializationDefault);
 
                     return null;
                 }
@@ -205,6 +257,10 @@
                 // is returned.
                 if (!state.IsComplete)
                 {
+                    // The handler's own error wins. Without one, the caller still learns that the
+                    // request brought no usable response.
+                    error = error ?? CreateFailure(ResponseMissing);
+
                     return null;
                 }
 
@@ -224,14 +280,7 @@
 
                 // An error already copied from the state is kept. The exception message is used
                 // only when no error was set before the throw.
-                if (error == null)
-                {
-                    error = new FendetixError
-                    {
-                        Code = 10001,
-                        Message = exception.Message
-                    };
-                }
+                error = error ?? CreateFailure(exception.Message);
             }
 
             return null;
@@ -276,7 +325,8 @@
         /// <summary>
         /// Fetches recent trades for a symbol. A closed socket or an empty symbol yields an empty
         /// list. Other failures yield null: no sequence key, empty serialization, no result, or an
-        /// exception. Callers must handle both outcomes.
+        /// exception. Callers must handle both outcomes. Every one of these failures sets error, so
+        /// an empty list without an error means that the request succeeded and brought no trades.
         /// </summary>
         public IList<GetLastTradesByInstrumentNameResultItem> GetLastTrades(
             string symbolName, 
@@ -290,14 +340,11 @@
                 var state = new LastTradesRequest();
                 state.Trades = new List<GetLastTradesByInstrumentNameResultItem>();
 
-                if (this.connection.Socket == null
-                    || this.connection.Socket.ReadyState != WebSocketState.Open)
-                {
-                    return state.Trades;
-                }
-
-
-                if (string.IsNullOrEmpty(symbolName))
+                error = this.FindLastTradesFailure(symbolName);
+
+                // The list is still empty here. Only error tells this apart from a request that
+                // found no trades.
+                if (error != null)
                 {
                     return state.Trades;
                 }
@@ -336,6 +383,8 @@
                     // returns null without sending anything.
                     if (fromTimeStamp == 0UL)
                     {
+                        error = CreateFailure(LastTradesStartUnknown);
+
                         return null;
                     }
 
@@ -359,6 +408,8 @@
 
                 if (string.IsNullOrEmpty(text))
                 {
+                    error = CreateFailure(ErrorMessages.RequestSerializationDefault);
+
                     return null;
                 }
 
@@ -390,6 +441,10 @@
 
                 if (!state.HasResult)
                 {
+                    // As in GetHistoricalData, a local error is used only when the handler left
+                    // none.
+                    error = error ?? CreateFailure(ResponseMissing);
+
                     return null;
                 }
 
@@ -401,6 +456,10 @@
             catch (Exception exception)
             {
                 Logger.DFFendetix.Error(exception);
+
+                // An error set before the throw is kept.
+                error = error ?? CreateFailure(exception.Message);
+
                 return null;
             }
         }
